The living-room tests wait for the storm or for the candle hint in one-second steps up to a limit, but they never check that the wait succeeded. If the storm or the hint never comes, the test carries on in the wrong state. It then fails with a misleading face message, or, for the candle hint, can pass without the hint ever showing.

Wanted:
- Any long wait that runs out fails at once and says what it was waiting for.
- The rain and thunder hints get coverage; they are only ever excluded today.
- A test checks that two finished tasks together step the face up twice.

The file drives whole games through `Session` and mostly reads the face sprite, which steps up once for each finished task. Two tests must wait for something the game decides on its own time. `CurtainsAreHappyOpenInRainAndClosedInAStorm` loops `wait 1` up to 700 times while `Session.Get<Animator>("Window").GetBool("Storm")` is false. `HintsShowAnUnfinishedTaskInTurnsAndClearWhenItIsDone` loops up to 3000 times while `Hint()` is not `"hintCandle"`. Both loops simply stop at their limit and the test goes on as if the wanted state had been reached.

In the curtain test, a storm that never comes means 700 one-second waits and then the check for face1 after `wait 0.1`. That check fails with a face mismatch, which points at the scoring rather than at the storm.

The hint test is worse. If the candle hint never shows within 3000 seconds, the loop ends on whatever `Hint()` happens to be at that moment, quite possibly null between hints. `click Candle1` then runs and `Assert.Null(Hint())` passes. The test claims a click cleared the candle hint when that hint was never there.

So the first job is to make every long wait fail loudly when it runs out. I want a single private helper beside `Hint()` that:
- takes the session, the limit in seconds, a condition and a short description;
- keeps the same one-second stepping and early stop as today;
- ends with `Assert.True(reached(), ...)`, whose message names the limit and what was awaited.

For the storm case, the message would read "not reached within 700 seconds: the storm".

A shared helper is better than pasting an `Assert.True` after each loop. I am about to add more waits of the same shape, and each copy of the loop is one more place to forget the check. The condition goes in as a `Func<bool>`, so the file needs `using System;`. I also pull the storm condition into a small `Storm()` helper like `Hint()`, because two tests will now ask that same animator question.

The limits stay exactly as they are: 700 for the storm and 3000 for a hint. The early stop is unchanged too, so a passing run does the same number of `wait 1` steps as before. The only difference appears when a limit is hit.

Take the hint test as an example. If the candle hint appears at, say, second 40, both the old and the new code stop there and click the candle. If it never appears, the old code clicks after 3000 steps and may pass; the new code fails with "not reached within 3000 seconds: the candle hint" before the click. No existing check gets looser; the hint test just gains one guard.

The second gap is the rain and thunder hints. The first hint check excludes `"hintRain"` and `"hintThunder"`, and the class comment explains why: the curtains start open in the rain, which is already right. That implies the curtain task does produce those hints when the curtains are wrong, but nothing tests it.

Two new cases cover this, mirroring the candle case:
- Close the curtains after Play, wait for `"hintRain"`, open them again, and expect no hint.
- Wait for the storm with the curtains left open, wait for `"hintThunder"`, close the curtains, and expect no hint.

Both rely on a curtain click clearing the curtain hint the way a candle click clears the candle hint. That is probably how the hint logic treats every task, but it is an assumption these tests pin down.

There is an edge case in the rain test. If the storm arrives before the rain hint's turn, closed curtains become correct and the rain hint should stop being offered. The helper would then fail with "the rain hint" rather than passing on something unrelated. That is the behaviour I want: a clear failure that names what was missing. The thunder test has the mirror risk if a storm ends before its hint turns up, with the same clear failure.

The third gap is that every existing test finishes exactly one task on top of the start. The only face values checked are face1, face2 and face3, each a single step from the face2 start. Nothing checks that tasks add up, which is the whole premise of reading the face.

A new test lights all three candles, drags a log into the fireplace and waits one second. Those are the same actions the candle and fire tests already use to reach face3 alone. The test expects face4. It then closes the curtains in the rain, which the curtain test shows costs one step, and expects face3.

For the values:
- Candles alone give face3, as the candle test asserts.
- Candles plus fire, under the one-step-per-task rule, give face4.
- Curtains closed take that back to face3.

If scoring ever capped or overwrote the face instead of counting, this is the test that would catch it.

I keep the stacking test short and do not wait for burn-out. Both candles and fire die within 121 seconds, but a storm could begin in that window and flip what closed curtains are worth. That would make the final face depend on timing the test does not control.

The header comment also has to change. It says long waits run up to a limit and stop as soon as the state is reached, which stays true, but it should now say that running out fails the test. It should also list the new coverage: how tasks add up, and the rain and thunder hints.

The comments in the curtain and hint tests describe the loops step by step. I rewrite them to say what is awaited and that the wait fails if the limit passes, so none of them becomes false.

Placement follows the file's order. The helpers sit with `Hint()`. The two curtain-hint tests follow the curtain test, the stacking test follows the fire test, and the candle hint keeps its place.

@@ -1,9 +1,12 @@
 /*
  * Plays whole games through Session to check each living-room task: candles, cat, curtains in rain
- * and storm, fireplace and hints. Most checks read the face sprite, which steps up for each
- * finished task. Long waits run one second at a time up to a limit and stop as soon as the game
- * reaches the state the test needs, such as a storm or a given hint.
+ * and storm, fireplace, how finished tasks add up, and the hints, including the rain and thunder
+ * ones. Most checks read the face sprite, which steps up for each finished task. Long waits run
+ * one second at a time up to a limit and stop as soon as the game reaches the state the test
+ * needs, such as a storm or a given hint; a wait that reaches its limit first fails the test, so
+ * later checks never run against the wrong state.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +23,25 @@
     private static string Hint()
     {
         return Session.Get<SpriteRenderer>("Hint").sprite?.name;
+    }
+
+    /// <summary>
+    /// True while the Window animator has Storm turned on.
+    /// </summary>
+    private static bool Storm()
+    {
+        return Session.Get<Animator>("Window").GetBool("Storm");
+    }
+
+    /// <summary>
+    /// Waits one second at a time, for up to limit seconds, until reached returns true, and fails
+    /// the test naming what it waited for when the limit passes first.
+    /// </summary>
+    private static void WaitUntil(Session game, int limit, Func<bool> reached, string what)
+    {
+        for (int second = 0; second < limit && !reached(); second++)
+            game.Do("wait 1");
+        Assert.True(reached(), "not reached within " + limit + " seconds: " + what);
     }
 
     [Fact]
@@ -74,15 +96,38 @@
         // it back (face2).
         Assert.Contains("Face (0, 1): face1", game.Do("click Play", "click Curtains", "look"));
         Assert.Contains("Face (0, 1): face2", game.Do("click Curtains", "look"));
-        // Waits in one-second steps, for up to 700 seconds, until the Window animator turns on
-        // Storm.
-        for (int second = 0; second < 700 && !Session.Get<Animator>("Window").GetBool("Storm"); second++)
-            game.Do("wait 1");
+        // Waits for up to 700 seconds for the storm and fails if it has not come by then.
+        WaitUntil(game, 700, Storm, "the storm");
         // Once the storm is on, open curtains cost the point, and closing them earns it back.
         Assert.Contains("Face (0, 1): face1", game.Do("wait 0.1", "look"));
         string closed = game.Do("click Curtains", "look");
         Assert.Contains("CurtainsClosed (5, 2): curtainsClosed", closed);
         Assert.Contains("Face (0, 1): face2", closed);
+    }
+
+    [Fact]
+    public void ClosedCurtainsInTheRainBringTheRainHintUntilTheyOpen()
+    {
+        Session game = new Session();
+        // Closed curtains in the rain leave the curtain task unfinished, so the rain hint must
+        // come up in turn; opening the curtains again clears it.
+        game.Do("click Play", "click Curtains");
+        WaitUntil(game, 3000, () => Hint() == "hintRain", "the rain hint");
+        game.Do("click Curtains");
+        Assert.Null(Hint());
+    }
+
+    [Fact]
+    public void OpenCurtainsInAStormBringTheThunderHintUntilTheyClose()
+    {
+        Session game = new Session();
+        // The curtains start open, which is right in the rain but wrong once the storm is on, so
+        // the thunder hint must come up in turn; closing the curtains clears it.
+        game.Do("click Play");
+        WaitUntil(game, 700, Storm, "the storm");
+        WaitUntil(game, 3000, () => Hint() == "hintThunder", "the thunder hint");
+        game.Do("click Curtains");
+        Assert.Null(Hint());
     }
 
     [Fact]
@@ -109,6 +154,20 @@
     }
 
     [Fact]
+    public void FinishedTasksStackOnTheFace()
+    {
+        Session game = new Session();
+        // Candles and fire each step the face up once from face2, so both together reach face4.
+        string both = game.Do("click Play", "click Candle1", "click Candle2", "click Candle3",
+            "drag Log Fireplace", "wait 1", "look");
+        Assert.Contains("Flame3 (-2, 3.5): flame", both);
+        Assert.Contains("audio: play Fire", both);
+        Assert.Contains("Face (0, 1): face4", both);
+        // Closing the curtains in the rain takes one step off again.
+        Assert.Contains("Face (0, 1): face3", game.Do("click Curtains", "look"));
+    }
+
+    [Fact]
     public void HintsShowAnUnfinishedTaskInTurnsAndClearWhenItIsDone()
     {
         Session game = new Session();
@@ -119,9 +178,9 @@
         Assert.DoesNotContain(Hint(), new[] { "hintRain", "hintThunder" });
         game.Do("wait 5");
         Assert.Null(Hint());
-        // Waits up to 3000 seconds for the candle hint; one candle click then clears it.
-        for (int second = 0; second < 3000 && Hint() != "hintCandle"; second++)
-            game.Do("wait 1");
+        // Waits up to 3000 seconds for the candle hint, failing if it never shows; one candle
+        // click then clears it.
+        WaitUntil(game, 3000, () => Hint() == "hintCandle", "the candle hint");
         game.Do("click Candle1");
         Assert.Null(Hint());
     }
